When a numbered result comes up, only that number's button flashes. The outside bets the number also wins, such as its dozen, column, colour, parity and half, stay dark, so players must work out for themselves whether their outside bet paid. I want an inspector option that makes those winning outside bets flash in step with the number. It should be off by default, and 0 and 00 should still flash alone.

While the integer part of mt.myCoolTimer is above 45 and below 54, Update reads the result string and counts timer down. Each time timer reaches zero it flips exactly one entry, allButtons[result]. When lite is 1 the normalColor alpha goes to 255 and lite becomes 0. When lite is 0 the alpha goes to 0 and lite becomes 1. Either way timer is reset to delay. The dictionary already holds keys for the outside bets ("f12", "s12", "t12", "even", "odd", "red", "black", "1_18", "19_36", "1_34", "2_35", "3_36"), but nothing ever flashes them. The board knows which outside bets won and does not show it.

I want one place that decides which keys belong to a result, and both flip branches should go through it. A private WinningKeys returns a list that always starts with result itself, so the original lookup and its behaviour stay the same. When a new public bool, blinkOutsideBets, is set and result parses to a number from 1 to 36, the list also gets five more keys. The dozen is "f12" up to 12, "s12" up to 24 and "t12" otherwise. Parity comes from n % 2. Colour comes from a fixed list of the eighteen red numbers. The half is "1_18" or "19_36". The column is "1_34", "2_35" or "3_36" from n % 3 being 1, 2 or 0. A small SetWinningAlpha walks that list and writes the alpha into each button's normalColor, which is the same ColorBlock write the branches do today. I keep the if/else-if on lite as it is, so an unexpected lite value still does nothing, as it does now. Only the body of each branch changes. I could hard-code the outside keys straight into both branches, but that would repeat the mapping twice. Defaulting the option to false keeps scenes that build this component unchanged.

Example: with result "17", the present code flashes only the "17" button. With the option on it flashes "17", "s12", "odd", "black", "1_18" and "2_35" together, because 17 is not in the red list and 17 % 3 is 2. With result "0" or "00", TryParse gives 0, which fails the n < 1 check, so only the zero button flashes either way. A non-numeric key such as "red" also flashes alone.

Edge cases: a result that is not a dictionary key still throws on the first lookup, exactly as before, because result is always the first key. The crown is still placed only on allButtons[result], so it marks the number and not the outside bets. OffAll already clears every mapped button at the start of the next window, so outside bets left opaque at the end of one window are reset the same way the number is. The mapping is rebuilt on each flip. That is trivial work about twice a second.

A test should set blinkOutsideBets and check the keys produced for 17, 36, 1, 0 and 00. For 36 they should be "36", "t12", "even", "red", "19_36" and "3_36". For 1 they should be "1", "f12", "odd", "red", "1_18" and "1_34". 0 and 00 should yield only themselves. With the option off, every result should yield only itself.

@@ -92,6 +92,38 @@
 	/// one crown is created per window.
 	/// </summary>
 	private bool showWinningIcon=true;
+	/// <summary>
+	/// When true, the outside bets won by a numbered result (dozen, column, colour, parity and
+	/// half) flash together with the winning number; 0 and 00 still flash alone.
+	/// </summary>
+	public bool blinkOutsideBets = false;
+	private static readonly List<int> redNumbers = new List<int> { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+	/// <summary>
+	/// Returns the allButtons keys that flash for a result: the result itself, plus its outside
+	/// bets when blinkOutsideBets is set and the result is a number from 1 to 36.
+	/// </summary>
+	private List<string> WinningKeys(string result){
+		List<string> keys = new List<string> ();
+		keys.Add (result);
+		int n;
+		if (!blinkOutsideBets || !int.TryParse (result, out n) || n < 1 || n > 36)
+			return keys;
+		keys.Add (n <= 12 ? "f12" : (n <= 24 ? "s12" : "t12"));
+		keys.Add (n % 2 == 0 ? "even" : "odd");
+		keys.Add (redNumbers.Contains (n) ? "red" : "black");
+		keys.Add (n <= 18 ? "1_18" : "19_36");
+		keys.Add (n % 3 == 1 ? "1_34" : (n % 3 == 2 ? "2_35" : "3_36"));
+		return keys;
+	}
+
+	private void SetWinningAlpha(string result, byte alpha){
+		foreach (string key in WinningKeys (result)) {
+			ColorBlock cb = allButtons [key].colors;
+			cb.normalColor = new Color32(245, 245, 245, alpha);
+			allButtons [key].colors = cb;
+		}
+	}
 
 
 	/// <summary>
@@ -191,16 +223,12 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0){
 				if (lite == 1) {
-					ColorBlock cb = allButtons [result].colors;
-					cb.normalColor = new Color32(245, 245, 245, 255);
-					allButtons [result].colors = cb;
+					SetWinningAlpha (result, 255);
 					lite=0;
 					timer = delay;
 				}
 				else if (lite == 0) {
-					ColorBlock cb = allButtons [result].colors;
-					cb.normalColor = new Color32(245, 245, 245, 0);
-					allButtons [result].colors = cb;
+					SetWinningAlpha (result, 0);
 					lite=1;
 					timer = delay;
 				}
